A batch can only be given invoices one at a time. Anyone entering a stack of them has to write their own loop, carry the optional date along, decide when to honour cancellation, and keep track of how far the run got if one invoice fails. Let callers hand a batch a whole set of invoices, each with its own optional date. They should be entered strictly in order as the caller reads the outcomes, with each outcome tied to its invoice as soon as it is known, and no further invoice started after cancellation. Existing single-invoice and finalize calls must keep working unchanged.

The fluent surface on BatchHeader takes one invoice per call. The usage example in the class comment shows the intended life of a batch: create it, call AddTransactionAsync, then call FinalizeAsync. That reads well for a single invoice, but a batch is by nature a collection, and nothing here accepts a collection. Each caller with several invoices has to write the same loop and settle the same questions about order, dates, cancellation and partial failure.

Partial failure is the question that matters most. Each call to AddTransactionAsync runs its own builder through ExecuteAsync, so I take it that every invoice is probably stored on its own and an error on a later one does not undo the earlier ones. That still has to be checked in the builder. If it holds, a caller who loses track of the position after an exception risks either skipping invoices or entering some of them twice on a retry. Whatever I add has to make the position obvious.

The most direct shape would be a method returning a Task of a list of results. I reject it for exactly that reason: when the third invoice throws, the list built so far is thrown away with the method's frame, and the caller learns only that something went wrong. Returning an IAsyncEnumerable avoids this. Each outcome reaches the caller before the next invoice is started, so at the moment of an exception the caller already holds everything that went through. It also lets the caller stop early by leaving the loop, for instance when a result is returned that it does not like. I do not want to judge results inside the method, because what counts as a rejection is for TransactionResult and the caller to say.

I pair each result with the line that produced it instead of yielding the bare result. I do not want to assume that TransactionResult carries the invoice number, and counting positions by hand is the chore this is meant to remove. The line itself becomes a small record, BatchTransactionLine, holding the creditor account, invoice number, amount and an optional date. A tuple parameter would work too, but four members with a nullable date at the end are awkward to build from mapped data, and a record can give the date a default of null.

The new method, AddTransactionsAsync, calls AddTransactionAsync for every line and does not assemble the builder again. That keeps one place where an invoice is turned into a request. The date rule comes along for free: the present code calls OnDate only when invoiceDate has a value, so a line without a date is entered exactly as a single undated call is. I also keep the calls sequential. They share one IServiceProvider, which probably resolves scoped services that do not tolerate concurrent use, and order would be lost as well.

Take three lines: account 1001 with invoice A-17 for 120.00, account 1001 with A-18 for 75.50 dated 1 March 2024, and account 1002 with B-4 for 60.00. Today that is three separate awaits, and only the second passes a date. With the new method the caller iterates once and receives A-17 with its result, then A-18 with its result, then B-4. If ExecuteAsync throws for A-18, the caller has already received the pair for A-17, the exception surfaces from the loop, and B-4 is never attempted.

Cancellation needs two things. The token parameter carries EnumeratorCancellation, so a token supplied through WithCancellation on the sequence also reaches the method. I also check the token before each line. The token is passed on to ExecuteAsync anyway, but a check of my own guarantees that no further line is started after cancellation, whatever the builder does with it. With a token that is already cancelled, nothing is entered at all.

The price of an async sequence is that it is lazy. Calling the method without iterating enters nothing, and iterating the same sequence twice enters the lines twice. Finalizing before the loop has run to its end would leave the remaining lines out. None of these is visible from the signature, so the method's comment has to say so plainly. The class example gains the loop between the single call and FinalizeAsync, and the comment on AddTransactionAsync points to the new method. No existing signature changes.

Tests should pin down the order of the pairs, that a line with a date and one without reach the builder like their single-call counterparts, that a failure on the second line still leaves the first pair delivered and the third line untouched, that a token cancelled between lines stops the run, and that an empty set yields nothing.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Telvonex.Dalrofen.Modules.Creditors.Domain.Creditors;
@@ -13,6 +15,10 @@
 /// Example usage:
 /// var batch = await Creditors.CreateBatchAsync(...);
 /// var tx = await batch.AddTransactionAsync(creditorAccount, invoiceNumber, amount, serviceProvider);
+/// await foreach (var (line, result) in batch.AddTransactionsAsync(lines, serviceProvider))
+/// {
+///     // result is the outcome of entering line
+/// }
 /// var balance = await batch.FinalizeAsync(serviceProvider);
 /// </summary>
 public static class BatchHeaderExtensions
@@ -20,6 +26,7 @@
     /// <summary>
     /// Add a transaction to this batch.
     /// The batch instance is embedded in the operation context - no need to pass BatchNumber separately.
+    /// To enter a whole set of invoices, use AddTransactionsAsync.
     /// </summary>
     public static async Task<TransactionResult> AddTransactionAsync(
         this BatchHeader batch,
@@ -41,6 +48,37 @@
             builder = builder.OnDate(invoiceDate.Value);
 
         return await builder.ExecuteAsync(serviceProvider, cancellationToken);
+    }
+
+    /// <summary>
+    /// Add several transactions to this batch, one after the other, in the order given.
+    /// Each line is handed back with its result before the next one is started, so after an
+    /// exception the caller still knows which lines were entered.
+    /// Nothing is entered until the sequence is enumerated, and enumerating it again enters the
+    /// lines again. Enumerate it to the end before calling FinalizeAsync.
+    /// </summary>
+    public static async IAsyncEnumerable<(BatchTransactionLine Line, TransactionResult Result)> AddTransactionsAsync(
+        this BatchHeader batch,
+        IEnumerable<BatchTransactionLine> lines,
+        IServiceProvider serviceProvider,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        foreach (var line in lines)
+        {
+            // Checked before each line, so no further transaction is started after cancellation.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // One at a time: the order is kept and the service provider is never used concurrently.
+            var result = await batch.AddTransactionAsync(
+                line.CreditorAccount,
+                line.InvoiceNumber,
+                line.Amount,
+                serviceProvider,
+                line.InvoiceDate,
+                cancellationToken);
+
+            yield return (line, result);
+        }
     }
 
     /// <summary>
@@ -79,3 +117,13 @@
         return (BatchType)batch.BatchType;
     }
 }
+
+/// <summary>
+/// One invoice to enter into a batch with AddTransactionsAsync.
+/// A line without an invoice date is entered like a single transaction without one.
+/// </summary>
+public sealed record BatchTransactionLine(
+    decimal CreditorAccount,
+    string InvoiceNumber,
+    decimal Amount,
+    DateTime? InvoiceDate = null);
